When the spotlight moves to a new target, the lock blocks around the highlight are sized for the wrong place while the cut-out shrinks. They are measured from where the previous target was, not the new one. With automatic lock adjustment turned on, each frame also resizes them to the still-shrinking hole, so early frames get nonsense widths. The blocks are supposed to sit around the final highlight for the whole animation and only follow the live size when no shrink is running. This needs to hold for a first show, a new target and each replay loop.

`Show()` starts `PlaySpotLight` with `StartCoroutine` and only calls `Redraw()` afterwards. `StartCoroutine` runs the coroutine body straight away, up to its first `yield`. So `SetBlockCollider(targetInnerWidth, targetInnerHeight)` runs before `Redraw` has copied the new `_x`/`_y` into `_trnGoal.localPosition`. That overload reads `_trnGoal.localPosition.x` and `.y` to size all four block widgets. During the shrink, those widths therefore come from the previous target's position, which is often the one left by an earlier `Show` or `Hide`. They are corrected only when the loop ends and `SetBlockCollider(_width, _height)` runs again.

Take a 1280-wide dim texture, a previous target at x 500 and a new one at x 200, both with width 200. At the start of the shrink the left block gets 500 − 100 = 400 and the right block 1280 − (500 + 100) = 680. The right answers are 200 − 100 = 100 and 1280 − 300 = 980. The blocks are children of the target, so they move with it, but the right one is 300 short. It probably leaves a strip near the right edge uncovered until the animation ends.

The second half of the problem is in `Redraw`, which `Update` calls every frame. When `_isAutoAdjustLock` is set, `Redraw` calls the parameterless `SetBlockCollider()`, and that forwards the animated `_width`/`_height`. This undoes the intent stated in `PlaySpotLight`: blocks fixed at the final size for the whole shrink. On the first frame the hole is about full screen. For the new target above, with the hole at 1279 wide, the left block gets 200 − 639 = −439. Those widths mean nothing.

I want one rule. While a shrink is running, the blocks use the final size and the current target position. Otherwise they follow the live size as they do now. For the position, I move the four lines in `Redraw` that write `_x`/`_y` into `_trnGoal` into a small private helper. `Redraw` calls it where the inline code used to be, so its behaviour does not change. `PlaySpotLight` calls it, under the same `_trnGoal != null` check, before it sizes the blocks. For the size, the coroutine records `info.finalSize` and raises an animating flag before its first block layout. It clears the flag once it has snapped to the target size. While the flag is up, `SetBlockCollider()` lays the blocks out from the stored final size instead of `_width`/`_height`.

I considered calling `Redraw()` before `StartCoroutine` in `Show()`. That fixes the stale position but not the per-frame override in the auto-adjust case. It also does not cover replay, where the coroutine restarts itself without going through `Show()`. Putting both fixes in the coroutine covers the first shrink, a new target and each replay loop. I also considered dropping the block update from `Redraw` while animating. Using the stored final size is better: it keeps the block layout correct every frame even if something else moves the target during the shrink.

One edge case: `Hide()` deactivates the GameObject, and Unity stops the coroutine wherever it is. If that happens mid-shrink, the flag would stay raised. `Hide` then grows the hole to full screen and calls `Redraw`, which would size the blocks to a final size that no longer applies. So `Hide` clears the flag first. `Show()` needs no reset: `StopCoroutine("PlaySpotLight")` is followed at once by a new coroutine that sets the flag again. During the 2.5 second replay pause the flag is already down, so auto-adjust follows `_width`/`_height`, which by then equal the target size. In edit mode `Show()` returns before any coroutine starts, so the flag never goes up and `Redraw` behaves as before.

Callers are unaffected. The public `Show` overloads, `Hide`, `_isReplaySpotLight`, `_isTouchEffect` and `_alpha` keep their meaning, and tutorial code that sets these fields and calls `Show`/`Hide` gets the same visible spotlight, only with correct lock blocks. The new fields are private.

A test should show a target at one x, then a second target at a different x. It should check that on the frame after `Show`, the left and right block widths match the second target's position and final width. With `_isAutoAdjustLock` on, it should also check that the widths stay at those values on every frame until the shrink ends. Calling `Hide` mid-shrink and then driving `Redraw` should give blocks sized from `_width`/`_height` again.

@@ -66,6 +66,10 @@
     private static Vector3 _cachedVec3 = new Vector3();
     // 강조 되는 속도
     private const float _kAniTime = 0.25f;
+    // True while PlaySpotLight is shrinking the cut-out; the lock blocks then keep the final size.
+    private bool _isAnimating;
+    // Cut-out size the running shrink ends at.
+    private Vector2 _animFinalSize;
 
     /// <summary>
     /// Setting this swaps the dim texture; the type is only stored when it differs from the current
@@ -219,6 +223,8 @@
 
 	public void Hide()
 	{
+        // Deactivating stops the shrink coroutine mid-way, so the animation state is cleared here.
+        _isAnimating = false;
         // Growing the cut-out back to full screen before deactivating means the next Show starts
         // from the same full-screen state.
         _width = _lightPoint.width - 1;
@@ -285,10 +291,7 @@
 		//강조 할 대상 object 좌표 넣기 
 		if (_trnGoal != null)
 		{
-			_cachedVec3.x = _x;
-			_cachedVec3.y = _y;
-			_cachedVec3.z = 0;
-			_trnGoal.localPosition = _cachedVec3;
+			PlaceGoal();
             _innerRect.x = _trnGoal.localPosition.x;
             _innerRect.y = _trnGoal.localPosition.y;
         }
@@ -314,8 +317,26 @@
         {
             return;
         }
+        // While the cut-out shrinks, the blocks stay at the final size set by PlaySpotLight
+        // instead of following the animated hole.
+        if (_isAnimating)
+        {
+            SetBlockCollider(_animFinalSize.x, _animFinalSize.y);
+            return;
+        }
         SetBlockCollider(_width, _height);
 	}
+
+    /// <summary>
+    /// 강조할 대상 위치(_x, _y)를 Target transform에 반영
+    /// </summary>
+    private void PlaceGoal()
+    {
+        _cachedVec3.x = _x;
+        _cachedVec3.y = _y;
+        _cachedVec3.z = 0;
+        _trnGoal.localPosition = _cachedVec3;
+    }
 
     /// <summary>
     /// 강조될 범위에 따라 주변 부분을 막기 위한 Widget 위치 조정
@@ -405,8 +426,16 @@
 		float targetInnerHeight = info.finalSize.y;
 
         float t = 0;
+        // The target is moved to the new _x, _y before the blocks are sized, since their widths
+        // are measured from its position and Redraw only runs after this coroutine first yields.
+        if (_trnGoal != null)
+        {
+            PlaceGoal();
+        }
         // The block widgets are placed at the final size first, so touches outside the target are
         // held back for the whole shrink.
+        _animFinalSize = info.finalSize;
+        _isAnimating = true;
         SetBlockCollider(targetInnerWidth, targetInnerHeight);
 		// t is updated after the lerp, so the last frame inside the loop can stop short of 1; the
 		// sizes are snapped to the target after the loop.
@@ -423,6 +452,7 @@
 
 		_width = targetInnerWidth;
 		_height = targetInnerHeight;
+        _isAnimating = false;
         SetBlockCollider(_width, _height);
 
         _goBlocker.SetActive(false);
